Every database call in DataAccess is made once: if it fails, the error is logged and then either rethrown or swallowed. Some failures go away on a second try, for example a connection that cannot be opened for a moment, or a merge or log insert that the server picks as a deadlock victim. Today such a failure stops the table's merge, or loses its upload log row or its cleanup. These calls should be tried again a limited number of times, with a pause between tries. Two optional settings should control how many tries and how long the pause is. Work that may already be partly committed must never be run twice.

Each of the four public methods in DataAccess follows the same pattern. It builds a new SqlConnection inside a using block and creates a SqlCommand for one stored procedure. Three of them check whether the fresh connection is open, which it never is at that point, and close it if so. Then each opens the connection and runs the command. Any exception lands in one catch per method. That catch writes "Error At: " plus the exception to the log file and "Error at.." plus the exception to the console. GetBU_Configuration and InsertBU_DataMaster then rethrow, while InsertBU_Uploader and DropICTempTableBulkInsert return normally. There is exactly one attempt per call.

For a batch uploader this is fragile, and the weak point is easy to find. The merge procedure named by MasterTablesProcedureName may run for up to 240 seconds against shared tables. That makes it a natural deadlock candidate. When SQL Server picks it as the victim, the client gets a SqlException with error number 1205. The catch rethrows it, and the caller gives up on that table. The same holds for a momentary failure in con.Open(). The first lookup, probably the GetBU_Configuration("FolderName") call, then fails the run before any work starts. For the upload log insert the loss is quieter: the row is simply missing, and only a log line shows it.

What I want is a single place that owns "open a connection, run this work, and try again on a fresh connection if the failure is known to be safe to repeat". All four methods should use it. They should keep their own try/catch blocks so that the final outcome stays what it is today. The lookup and the merge still log and rethrow once the retries run out. The upload log insert and the drop still log and return. So I plan a private RunWithRetry(string description, Action<SqlConnection> work). It loops over attempts, opens a new SqlConnection in a using block, sets a flag once Open has succeeded, and then hands the open connection to the delegate. Only SqlException is considered for another try. Any other exception type leaves the loop on the first attempt, as it does today.

The hard part is choosing what counts as transient. Retrying everything is tempting, but it is wrong for the merge. If the 240-second command timeout fires, the client cancels the batch. Statements the procedure has already committed under autocommit stay committed, so a second run could merge rows twice. I split the decision on whether the connection got opened. If Open itself threw, no command has been sent, and repeating is always harmless. Once the command has started, I accept only error 1205. The server rolls back the victim's transaction before it reports a deadlock. IsTransient walks ex.Errors and looks for that number, because a SqlException can carry several errors and the first is not always the deadlock. Timeouts (-2) and everything else are not repeated after Open. That keeps today's behaviour for exactly the cases where a repeat could do harm.

One caveat remains. A deadlock retry of the merge is only fully safe if the procedure runs its work inside one transaction. If the procedure commits in steps, an earlier step could already be committed when a later step deadlocks. That is probably how the merge procedure is written, given that it is called per staging table, but it still has to be checked on the database side. The drop and the log insert are single statements, so there this does not arise.

Two settings are read the same way the class already reads ProcedureName, when the class is first used. SqlRetryAttempts defaults to 3 and SqlRetryDelaySeconds defaults to 5. Unlike the existing fields, I do not call ToString() on AppSettings. That call throws when the key is absent, and these settings are optional. A small ReadIntSetting uses int.TryParse, which returns false for a null string, so a missing or malformed value falls back to the default. Attempts are clamped to at least 1 and the delay to at least 0. A negative setting then means "no pause" instead of a Thread.Sleep that throws, and a setting of 0 attempts means "no retry". Static field initializers run in textual order, and ReadIntSetting is a static method, so calling it from the initializers is fine. I need to add System.Threading for Thread.Sleep. An operator who wants the old behaviour back sets SqlRetryAttempts to 1.

The loop leaves in only three ways. It returns after a successful attempt. It rethrows with a plain throw when attempt >= RetryAttempts or the exception is not transient, which keeps the original stack. Otherwise it writes one line to Logger.WriteToFile and the console and sleeps. The line names the description, the attempt number out of RetryAttempts, the delay and ex.Message. Because the final failure is rethrown untouched, each method's existing catch still produces the same "Error At: " entry as today. Callers see the same exception type they see now.

Moving the open into the helper lets me drop the redundant state checks. The connection handed to the delegate is always freshly opened. The ConnectionState test in the lookup, the merge and the drop could never be true anyway, so removing it changes nothing. The commands are now created on an already open connection rather than opened afterwards. SqlCommand does not care about the order. The merge keeps its CommandTimeout of 240 and the drop keeps its 240, so the comment on the drop that speaks of the same timeout stays true.

GetBU_Configuration needs one extra line. Its DataTable lives outside the delegate, because the method reads dt.Rows[0][0] after the try. An attempt that failed partway through Fill could in principle leave rows behind. So I clear the table at the start of each attempt. For a single-row lookup this is cheap, and it keeps "first row of the last successful attempt" exact. The existing behaviour when no row comes back is unchanged: the indexer still throws after the try, exactly as the comment there says.

The merge prints its "Processing at.." line inside the delegate, so a retried merge prints it again. That is useful, because it shows when the second attempt began. The "Done at.." line still appears once, after the attempt that succeeds.

Consider a merge whose first attempt is chosen as deadlock victim and whose second succeeds, with no settings present. Today the SqlException is logged as "Error At: " and rethrown, and the caller treats the table as failed. With the new lines, the log gets "[<procedure>] Attempt 1 of 3 failed, retrying in 5 seconds: " followed by the server message. The thread then sleeps 5 seconds, the procedure runs again on a new connection, and the method returns normally. Now take the same merge hitting the 240-second timeout. Opened is true, the error number is -2, IsTransient returns false, and the exception is rethrown on the first attempt, just as today.

The cost of the open-failure rule is that a permanent problem also gets retried, such as a wrong password or an unreachable server. With the defaults, that adds two extra tries and 10 seconds of sleep on top of the connect timeouts before the same exception surfaces. For a batch job that seems an acceptable price for riding out short outages. The header comment gets a few sentences describing the helper and the two optional settings, so that it stays accurate.

A test should check that a SqlException carrying 1205 after Open is retried up to the configured count and then rethrown. A timeout after Open should not be retried. A failure during Open should be retried. The settings should fall back to 3 and 5 when missing or unparsable, and SqlRetryAttempts of 0 should behave as a single attempt. The DataTable should hold only the rows of the successful attempt.

@@ -3,11 +3,15 @@
  * command and disposed by using. The connection string and the merge procedure name are read from
  * configuration when the class is first used. Lookups and merges rethrow after logging so callers
  * can react, while the upload log insert and the table drop only log their errors and return.
+ * Every call goes through RunWithRetry, which repeats an attempt on a fresh connection when the
+ * connection cannot be opened or the command was chosen as a deadlock victim; the number of
+ * attempts and the pause between them come from optional settings.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace BulkUploader
 {
@@ -21,6 +25,19 @@
         static string ProcedureName = System.Configuration.ConfigurationManager.AppSettings["MasterTablesProcedureName"].ToString();
 
         /// <summary>
+        /// How many times a call is tried before its error reaches the method's own handler, from
+        /// the optional SqlRetryAttempts setting; 3 when the setting is missing or not a whole
+        /// number, and never less than 1.
+        /// </summary>
+        static int RetryAttempts = Math.Max(1, ReadIntSetting("SqlRetryAttempts", 3));
+
+        /// <summary>
+        /// Pause between attempts in seconds, from the optional SqlRetryDelaySeconds setting; 5 by
+        /// default and never negative.
+        /// </summary>
+        static int RetryDelaySeconds = Math.Max(0, ReadIntSetting("SqlRetryDelaySeconds", 5));
+
+        /// <summary>
         /// Returns the first column of the first row from USP_BU_Configuration_Get as text; a
         /// DBNull there becomes an empty string.
         /// </summary>
@@ -29,24 +46,20 @@
             DataTable dt = new DataTable();
             try
             {
-                using (SqlConnection con = new SqlConnection(conn))
-                {
-
+                RunWithRetry("USP_BU_Configuration_Get", con =>
+                {
                     using (SqlCommand cmd = new SqlCommand("USP_BU_Configuration_Get", con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@ConfigurationName", ConfigurationName);
-                        if (cmd.Connection.State != ConnectionState.Closed)
-                        {
-                            cmd.Connection.Close();
-                        }
-                        con.Open();
+                        // A failed attempt may have left rows behind; start each attempt empty.
+                        dt.Clear();
                         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                         {
                             sda.Fill(dt);
                         }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -67,9 +80,8 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(conn))
-                {
-
+                RunWithRetry("USP_BU_Uploader_Insert", con =>
+                {
                     using (SqlCommand cmd = new SqlCommand("USP_BU_Uploader_Insert", con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -83,10 +95,9 @@
                         cmd.Parameters.AddWithValue("@ExceptionCode", ExceptionCode);
                         cmd.Parameters.AddWithValue("@ProcessingComments", ProcessingComments);
                         cmd.Parameters.AddWithValue("@InsertedBy", InsertedBy);
-                        con.Open();
                         cmd.ExecuteNonQuery();
                     }
-                }
+                });
 
             }
             catch (Exception ex)
@@ -106,9 +117,8 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(conn))
-                {
-
+                RunWithRetry(ProcedureName, con =>
+                {
                     using (SqlCommand cmd = new SqlCommand(ProcedureName, con))
                     {
                         string TableNametoInsert = TableName;
@@ -122,16 +132,11 @@
                         // Allows 240 seconds for the merge instead of the default 30.
                         cmd.CommandTimeout = 240;
 
-                        if (cmd.Connection.State != ConnectionState.Closed)
-                        {
-                            cmd.Connection.Close();
-                        }
-                        con.Open();
                         cmd.ExecuteNonQuery();
 
                         Console.WriteLine("[" + TableNametoInsert + "]  Done at.." + DateTime.Now.ToString());
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -149,9 +154,8 @@
         {
             try
             {
-                using (SqlConnection con = new SqlConnection(conn))
-                {
-
+                RunWithRetry("USP_BU_DropTempTableBulkInsert", con =>
+                {
                     using (SqlCommand cmd = new SqlCommand("USP_BU_DropTempTableBulkInsert", con))
                     {
                         string TableNametoInsert = TableName;
@@ -159,14 +163,9 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@TableName", TableNametoInsert);
                         cmd.CommandTimeout = 240;
-                        if (cmd.Connection.State != ConnectionState.Closed)
-                        {
-                            cmd.Connection.Close();
-                        }
-                        con.Open();
                         cmd.ExecuteNonQuery();
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -177,9 +176,76 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Opens a new connection and hands it to work, repeating on a fresh connection up to
+        /// RetryAttempts times while IsTransient accepts the SqlException. Any other error, and the
+        /// last transient one, is rethrown to the calling method's own handler.
+        /// </summary>
+        static void RunWithRetry(string description, Action<SqlConnection> work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool opened = false;
+                try
+                {
+                    using (SqlConnection con = new SqlConnection(conn))
+                    {
+                        con.Open();
+                        opened = true;
+                        work(con);
+                    }
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    if (attempt >= RetryAttempts || !IsTransient(ex, opened))
+                    {
+                        throw;
+                    }
+                    string message = "[" + description + "] Attempt " + attempt + " of " + RetryAttempts
+                                     + " failed, retrying in " + RetryDelaySeconds + " seconds: " + ex.Message;
+                    Logger.WriteToFile(message);
+                    Console.WriteLine(message);
+                    Thread.Sleep(RetryDelaySeconds * 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure while opening means no command ran, so the attempt may always be repeated.
+        /// Once the command has started only a deadlock (error 1205) counts, because the server has
+        /// already rolled the victim's transaction back; timeouts and other errors are not repeated
+        /// since part of the work may have been committed.
+        /// </summary>
+        static bool IsTransient(SqlException ex, bool opened)
+        {
+            if (!opened)
+            {
+                return true;
+            }
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == 1205)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number setting, returning defaultValue when it is missing or
+        /// cannot be parsed.
+        /// </summary>
+        static int ReadIntSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 
 }
